The dot animation for a treasure hunt is meant to light the five dots in a fresh random order on each of its three passes, but the order is not fairly random. The same dot can also be picked last in one pass and first in the next. When that happens, its shrink and its next grow overlap, and the second pulse looks swallowed. Each pass should be a uniformly random order, and no dot should pulse twice in a row.

`HuntAction` builds one DOTween sequence from three passes over `orderList`. Before each pass it reshuffles the array with `ShuffleArray`, then appends a 0.1 s scale-up to 1.6 for every dot. Each scale-up's `OnComplete` starts a separate 0.1 s scale-back to 1 that runs outside the sequence. That scale-back is still running while the sequence begins the next appended tween.

`ShuffleArray` has two problems. First, it swaps slot `i` with `Random.Range(0, array.Length)`, any slot in the whole array. That is the well-known naive shuffle and it is biased. For n items it draws from n^n equally likely paths, and for n above 2, n^n is not a multiple of n!. With three items, 27 paths fall on 6 orders, so some orders come up 5/27 of the time and others 4/27. With five dots, 3125 paths over 120 orders cannot be even either. Second, each pass is shuffled without regard to the previous one. If a pass ends with dot 3 and the next shuffle gives [3,0,1,4,2], dot 3 is appended twice in a row. Its scale-back from the first pulse and its scale-up from the second then drive the same transform at once. The second pulse is cut short or flickers instead of reading as a new blink.

For the bias, I switch to Fisher–Yates. The swap partner comes from `Random.Range(i, array.Length)`, so each slot only swaps with itself or a later slot. That gives exactly 5! equally likely paths. The upper bound stays exclusive, so indices remain valid. For the repeat, I could keep reshuffling until the first dot differs. A single swap is cheaper and needs no loop: if the shuffled array starts with the value to avoid, that value swaps with a random slot from 1 to the end. Among orders that do not start with the avoided dot, this stays uniform. Each such order is reached either directly, or from the one order that had the avoided dot first and this order's first dot in the avoided dot's new slot.

`ShuffleArray` gets an optional `avoidFirst` argument that defaults to -1. That value never matches a dot index, so a call without it behaves as plain Fisher–Yates. Only `HuntAction` calls it today. In `HuntAction` I track `lastDot`, starting at -1 so the first pass is unconstrained, and update it from the last element after each pass. The `Length > 1` guard keeps a one-element array from a `Random.Range(1, 1)` call.

The sequence still holds 15 scale-ups of 0.1 s, and `OnComplete` still sends `TreasureHuntOperation(count)` only when the sequence finishes. Clicks, costs and counts are unaffected. In the example above, the second pass starting [3,0,1,4,2] after a pass that ended with 3 becomes, say, [1,0,3,4,2] when index 2 is drawn. A test should cover two things. Shuffling many times without `avoidFirst` should give roughly equal frequencies for every order. With `avoidFirst` set, the result should never start with it and should still contain each value exactly once.

@@ -92,17 +92,26 @@
         }
 
         /// <summary>
-        /// Swaps each slot with a random slot anywhere in the array. Random.Range with ints
-        /// excludes the upper bound, so every index stays valid.
+        /// Fisher-Yates shuffle: each slot swaps with a random slot at or after it, so every order
+        /// is equally likely. Random.Range with ints excludes the upper bound, so every index stays
+        /// valid. If avoidFirst is one of the values, the result never starts with it.
         /// </summary>
-        private void ShuffleArray(int[] array)
+        private void ShuffleArray(int[] array, int avoidFirst = -1)
         {
             for (var i=0; i<array.Length; i++)
             {
                 var tmp = array[i];
-                var ran = UnityEngine.Random.Range(0, array.Length);
+                var ran = UnityEngine.Random.Range(i, array.Length);
                 array[i] = array[ran];
                 array[ran] = tmp;
+            }
+            // Moving the avoided value to a random later slot keeps the order uniform among the
+            // orders that don't start with it.
+            if (array.Length > 1 && array[0] == avoidFirst)
+            {
+                var swapIndex = UnityEngine.Random.Range(1, array.Length);
+                array[0] = array[swapIndex];
+                array[swapIndex] = avoidFirst;
             }
         }
         /// <summary>
@@ -119,10 +128,14 @@
             _sequence = DOTween.Sequence();
             float interval = 0.1f;
             // Three shuffled passes over five dots gives 15 appended scale-ups of 0.1 s each,
-            // about 1.5 s in total. The scale-back tweens run outside the sequence.
+            // about 1.5 s in total. The scale-back tweens run outside the sequence, so a pass never
+            // starts with the dot that ended the previous one; otherwise that dot's scale-back and
+            // its next scale-up would drive the same transform at once.
+            var lastDot = -1;
             for(var k=0;k<3;k++)
             {
-                ShuffleArray(orderList);
+                ShuffleArray(orderList, lastDot);
+                lastDot = orderList[orderList.Length - 1];
                 for (var j = 0; j < orderList.Length; j++)
                 {
                     var i = orderList[j];
